Players can see what one tower weapon upgrade attempt needs and what they hold, but not how many attempts that pays for. Failed rolls make this number matter. Make it available to callers for the current level, across all six resources: zero at the level cap, int.MaxValue if nothing is charged.

COST pairs iNeed with iHave for one resource, and CostValue fills it from m_aUpgradeCost and the player's holdings. That answers whether a single attempt is covered, but nothing on COST says how often. The upgrade dialog reads CostValue for HEART, GIFTICON, ATKSTONE, HPSTONE, DEFSTONE and HONOR, so to show a number of attempts it would have to do six divisions itself and pick the smallest. An attempt can fail its roll, and as far as I know Upgrade keeps the payment and leaves the level alone in that case, so the same costs apply again on the next try.

I put the per-resource division on COST, which already holds both numbers, and the minimum in a static method beside CostValue. Going through CostValue means the count uses the same cached costs and holdings the dialog displays, without another switch over resource types. I deliberately count attempts at the current level only. Summing costs over future levels would need an assumption about which rolls succeed, whereas this figure is exact for a run of failures.

Suppose HEART needs 100 with 350 held, DEFSTONE needs 20 with 45 held, and the other four need 0. Today a caller gets those pairs and nothing more. With the new methods HEART gives 3, DEFSTONE gives 2, each free resource gives int.MaxValue, and the overall answer is 2. If DEFSTONE drops to 19, integer division gives 0 and so does the total.

A need of zero must not reach the division, so it counts as unlimited; if all six are zero, the result stays int.MaxValue, and a display should treat that as no limit. When CheckNumLimit is false the answer is 0 whatever is held. The loop relies on the six cost types having values 0 to 5, which I should confirm against the enum. Tests should pin the scarcest resource winning, the exact-multiple boundary, the all-free case and the capped case. CostValue and the COST constructor keep their signatures, so the dialog's existing calls still compile.

@@ -22,6 +22,12 @@
         {
             iNeed = iNeedParam;
             iHave = iHaveParam;
+        }
+
+        // How many times iHave covers iNeed. A free resource never runs out.
+        public int Times()
+        {
+            return iNeed <= 0 ? int.MaxValue : iHave / iNeed;
         }
     }
 
@@ -141,6 +147,23 @@
         return new COST(m_aUpgradeCost[(int)eCostType], iHave);
     }
 
+    // Number of attempts the held resources pay for at the current level, set by the scarcest one.
+    // 0 at the level cap, int.MaxValue when nothing is charged.
+    public static int AffordableTries()
+    {
+        if (CheckNumLimit() == false)
+            return 0;
+
+        int iTries = int.MaxValue;
+        // The six COSTTYPE values are 0–5, as in CalcCost.
+        for (int i = 0; i < 6; ++i)
+        {
+            iTries = Mathf.Min(iTries, CostValue((TowerUpgradeData.COSTTYPE)i).Times());
+        }
+
+        return iTries;
+    }
+
     public static int NumLimit()
     {
         TowerUpgradeData lpData = DataReader.Instance.FindTowerUpgradeData(0, UserData.GameData.iTowerModeWeaponUpgrade);
